The circularity and sphericity measurements hand back each object's ratio, and also the center and boundary points of the enclosing circle or sphere, but never its radius. Anyone who wants to draw that shape or report its size has to rebuild the radius from the center and a boundary point. Working back from the ratio fails once the ratio has been capped at 1. Please make the per-object radius available for both shapes, together with the existing results and also as a measurement on its own, in the same units as the center. Existing calls must keep giving what they give today.

GetCircularity and GetSphericity each fit a shape around an object and divide the object's size by the size of that shape. For every object they already hold the squared radius, take its square root into a local called radius, use it to get the area or volume, and then let it go. The center and the boundary points go out to the caller, but the one number that completes the description of the circle or sphere does not.

A caller can recover it today by measuring the distance from center[i] to any entry of points[i], since those points determine the shape. That works, but it makes every caller repeat geometry this class has just done, and it relies on knowing that the listed points lie on the boundary. The single-point polygon, which the comment beside the radius says gives radius 0, is one more thing such a caller has to think about.

The other route, working back from the ratio, is worse because it can be silently wrong. The summary on GetSphericity says the value is clamped to at most 1, and circularity is capped in the same way. Once the cap applies, the ratio no longer carries the size of the enclosing shape.

Two inputs make this concrete. Suppose the search returns sqradius 25 for an object of area 50. The enclosing circle has radius 5 and area of about 78.54, so the circularity is about 0.637. Under the present lines the caller gets 0.637 and the value 5 is dropped; under the new lines the caller gets the same 0.637, and 5 in the radius slot for that object.

Now keep sqradius 25 but let the measured area be 90, which can happen when a polygon outline runs slightly inside the pixels it stands for. The raw ratio is about 1.146 and is reported as 1. Solving back from an area of 90 and a ratio of 1 gives a radius of about 5.35, which is not the fitted circle. The new output still says 5, because it comes from the search and not from the ratio.

The sphere behaves the same way. With sqradius 4 the radius is 2 and the sphere volume about 33.51, so a volume of 20 gives about 0.597. A volume of 40 is capped to 1, and working backwards would suggest roughly 2.12. With the new output both objects report 2.

I add the radius as a further out parameter on a new overload of each method and let the existing four-parameter form forward to it. Changing the existing signature would break whoever passes exactly those three outputs, and the program does have callers of this family: the analyzing code picks GetCircularity or GetSphericity with just the label image, depending on the number of images. An extra overload with a different parameter count leaves all of those calls resolving as they do now.

The alternative of copying the loop into a separate radius method does not appeal to me. Each loop carries its own endCount, 3 for the circle and 4 for the sphere, and a second copy could drift from the first. With one loop per shape, the radius returned is by construction the same number that went into the ratio.

There is a further reason to return the radius beside center and points. The header describes the search as randomized, so two separate runs could probably settle on different boundary points when several choices describe the same shape. A caller who wants to draw the circle should get center, points and radius from one run, and the five-parameter overload gives exactly that.

For callers who only want a size column, I also add GetEnclosingCircleRadius and GetEnclosingSphereRadius, each with a form that returns the array and a form with an out parameter. That follows the habit the header describes, where most measurements have a return-value overload that forwards to an out-parameter one. They go through the ratio methods and discard the rest, so they do compute an area or volume they do not need; I accept that small cost in exchange for a single place where the shape is fitted.

The units need a clear statement. The radius is in the same coordinates as the center, because both come out of the same call to GetMimimumEnclosingDisk. The analyzing code builds the processor with a micron-per-pixel rate, so in that use the radius is probably in microns, but the comment I write only promises that it matches the center, which is what these lines support.

Inside the loops the local named radius would clash with the new parameter, so the square root goes straight into radius[i] and the area or volume is computed from that slot. The arithmetic is the same multiplication on the same double, so circularity and sphericity do not move. The array is allocated beside the other outputs with ZstackLink.Count slots, so index i means the same object in all of them.

The degenerate case needs no special handling. A single-point polygon has sqradius 0, so its slot holds 0, and the existing test for a zero area or volume still turns the ratio into 0. The argument checks at the top of each method now run in the overload that does the work, so a null or non-F32 label image is refused with the same ArgumentException whichever form is called. The circle radius also inherits circularity's demand for a single image, which I state in its comment, while the sphere form takes a stack.

A test should pin a few things: that radius[i] equals the distance from center[i] to each of points[i] within a small tolerance, for both shapes; that an object whose ratio is capped at 1 still reports the fitted radius; and that a one-point polygon reports 0. It should also compare the ratios from the old and new overloads on the same label image, and the stand-alone radius methods against the radius output. Those comparisons want a tolerance, since the search order is random and the last digits may differ between runs.

@@ -2,7 +2,8 @@
  * Computes per-object shape and intensity measurements for a labeled z-stack image, with one
  * result slot per object in ZstackLink order. Circularity and sphericity compare each object's
  * area or volume from GetArea or GetVolume with the smallest circle or sphere enclosing its
- * ZPolygon points. A randomized incremental search finds that circle or sphere, and its recursive
+ * ZPolygon points. The radius of that circle or sphere is available together with the ratio or as
+ * a measurement of its own. A randomized incremental search finds the shape, and its recursive
  * helper carries the boundary points, center and squared radius by ref. The intensity statistics,
  * counts, skeleton lengths and connectivity counts first validate the label image, and the
  * intensity image where one is used. They then delegate to OcvImageData or to per-object helpers
@@ -36,6 +37,45 @@
         /// </summary>
         public void GetCircularity(IImageData imgLabel, out double[] circularity, out Point3D[] center, out List<Point3D>[] points)
         {
+            double[] radius;
+
+            this.GetCircularity(imgLabel, out circularity, out center, out points, out radius);
+        }
+
+        /// <summary>
+        /// Convenience overload that returns the radius of each object's minimum enclosing circle.
+        /// </summary>
+        public double[] GetEnclosingCircleRadius(IImageData imgLabel)
+        {
+            double[] radius;
+
+            this.GetEnclosingCircleRadius(imgLabel, out radius);
+
+            return radius;
+        }
+
+        /// <summary>
+        /// Computes the circularity as well and discards it. A caller that needs both should call
+        /// the GetCircularity overload with the radius output once. Like circularity, this
+        /// requires a single label image.
+        /// </summary>
+        public void GetEnclosingCircleRadius(IImageData imgLabel, out double[] radius)
+        {
+            double[] circularity;
+            Point3D[] center;
+            List<Point3D>[] points;
+
+            this.GetCircularity(imgLabel, out circularity, out center, out points, out radius);
+        }
+
+        /// <summary>
+        /// Circularity together with the full description of each minimum enclosing circle. The
+        /// radius is in the same coordinates as center, and it is the fitted radius even for
+        /// objects whose circularity is capped at 1. An object with a single-point polygon has
+        /// radius 0.
+        /// </summary>
+        public void GetCircularity(IImageData imgLabel, out double[] circularity, out Point3D[] center, out List<Point3D>[] points, out double[] radius)
+        {
             if (imgLabel == null || imgLabel.Type != ImageType.F32)
             {
                 throw new ArgumentException("Invalid Parameter", "imgLabel");
@@ -54,6 +94,7 @@
 
             // The output arrays have one slot per object, indexed like ZstackLink.
             circularity = new double[ocvImgData.ZstackLink.Count];
+            radius = new double[ocvImgData.ZstackLink.Count];
             center = new Point3D[ocvImgData.ZstackLink.Count];
             points = new List<Point3D>[ocvImgData.ZstackLink.Count];
 
@@ -68,8 +109,8 @@
                     // circle, so the four-point sphere case is never reached here.
                     this.GetMimimumEnclosingDisk(ocvImgData.ZPolygon.Values[i], 3, out sqradius, out pt, out enclosingCirclePoints);
 
-                    double radius = Math.Sqrt(sqradius);
-                    double area_minEncCircle = Math.PI * radius * radius;
+                    radius[i] = Math.Sqrt(sqradius);
+                    double area_minEncCircle = Math.PI * radius[i] * radius[i];
                     // A single-point polygon gives radius 0. Using 0 instead of 1/0 then makes
                     // that object's circularity 0 rather than infinity.
                     double minEncCircle = (area_minEncCircle == 0) ? 0 : 1 / area_minEncCircle;
@@ -122,6 +163,44 @@
         /// </summary>
         public void GetSphericity(IImageData imgLabel, out double[] sphericity, out Point3D[] center, out List<Point3D>[] points)
         {
+            double[] radius;
+
+            this.GetSphericity(imgLabel, out sphericity, out center, out points, out radius);
+        }
+
+        /// <summary>
+        /// Convenience overload that returns the radius of each object's minimum enclosing sphere.
+        /// </summary>
+        public double[] GetEnclosingSphereRadius(IImageData imgLabel)
+        {
+            double[] radius;
+
+            this.GetEnclosingSphereRadius(imgLabel, out radius);
+
+            return radius;
+        }
+
+        /// <summary>
+        /// Computes the sphericity as well and discards it. A caller that needs both should call
+        /// the GetSphericity overload with the radius output once.
+        /// </summary>
+        public void GetEnclosingSphereRadius(IImageData imgLabel, out double[] radius)
+        {
+            double[] sphericity;
+            Point3D[] center;
+            List<Point3D>[] points;
+
+            this.GetSphericity(imgLabel, out sphericity, out center, out points, out radius);
+        }
+
+        /// <summary>
+        /// Sphericity together with the full description of each minimum enclosing sphere. The
+        /// radius is in the same coordinates as center, and it is the fitted radius even for
+        /// objects whose sphericity is capped at 1. An object with a single-point polygon has
+        /// radius 0.
+        /// </summary>
+        public void GetSphericity(IImageData imgLabel, out double[] sphericity, out Point3D[] center, out List<Point3D>[] points, out double[] radius)
+        {
             if (imgLabel == null || imgLabel.Type != ImageType.F32)
             {
                 throw new ArgumentException("Invalid Parameter", "imgLabel");
@@ -133,6 +212,7 @@
             OcvImageData ocvImgData = imgLabel as OcvImageData;
 
             sphericity = new double[ocvImgData.ZstackLink.Count];
+            radius = new double[ocvImgData.ZstackLink.Count];
             center = new Point3D[ocvImgData.ZstackLink.Count];
             points = new List<Point3D>[ocvImgData.ZstackLink.Count];
 
@@ -147,8 +227,8 @@
                     // full 3D sphere can be determined.
                     this.GetMimimumEnclosingDisk(ocvImgData.ZPolygon.Values[i], 4, out sqradius, out pt, out enclosingSpherePoints);
 
-                    double radius = Math.Sqrt(sqradius);
-                    double vol_minEncSphere = 4 * Math.PI * radius * radius * radius / 3;
+                    radius[i] = Math.Sqrt(sqradius);
+                    double vol_minEncSphere = 4 * Math.PI * radius[i] * radius[i] * radius[i] / 3;
                     // Example: radius 2 gives a sphere volume of about 33.51, so a volume of 20
                     // yields about 0.597. A zero-radius sphere gives 0 instead of a division by
                     // zero.
